Entering a number for the Var2 step count throws away the script that was there, and the previous count is overwritten both in the proxy and in the setup. Nothing remembers what the setup held when editing began, so an accidental entry cannot be taken back. Code that holds the proxy should be able to ask whether the Var2 step count or script differs from what the setup held at the start. It should also be able to put both back together, exactly as they were. Entering a number or a script must keep working as it does today.

The loss happens in SetVar2StepCount. Once the lower bound of 1 has been applied, it writes the number into the cached var2StepCount, writes the integer part to setup.Var2StepCount, and then sets both var2Script and setup.Var2StepScript to null. The constructor copies the count and script out of the setup, but into those same working fields, so the first numeric entry overwrites the only copies the proxy has. A script is the more painful loss, because typing a number by accident removes something that may have taken effort to write.

Take a setup that opens with a count of 5 and a script "N". Entering 3.7 under the present lines leaves setup.Var2StepCount at 3 and the script null, and neither 5 nor "N" can be recovered from the proxy. With the new lines the same entry still gives 3 and null, but IsVar2StepModified then returns true, and RestoreVar2Step brings back 5 and "N" in both the cached fields and the setup. After that IsVar2StepModified returns false again.

I keep the starting values in two readonly fields, initialVar2StepCount and initialVar2StepScript, filled in the constructor. The count is read from the setup into the initial field first, and the IntegralQualifiedDouble is built from that, so the setup is still asked only once and the two copies cannot disagree. The script's initial value is taken from var2Script right after it is read. Making the fields readonly ensures that no later setter can disturb the reference point.

The tempting shortcut is to restore by calling SetVar2StepCount and then setting the script. That would go wrong for a setup that arrives with a count below 1, since the setter raises it to 1. If a setup opens with 0 and the user enters 0.4, the stored count becomes 1, and going back through the setter would leave it at 1 instead of 0. Restoring should reproduce what was there, not correct it, so the bound has to stay outside the restore path.

For that reason I move the writing part of the setter into StoreVar2Step, which takes a count and a script and applies no bound. SetVar2StepCount still does its own check and then passes null as the script, so a numeric entry produces the same writes in the same order as now. RestoreVar2Step passes the two initial values. Writing the count before the script also matters if an implementation of the setup reacts to a new count by touching its script. I don't know that any does, but the existing order is the safe one to keep.

IsVar2StepModified looks at the cached values, as the field comment says later reads should. It casts the cached count to int before comparing, which is the same conversion the setup receives, so the answer reflects what is actually stored. The script comparison is exact: a setup that starts with an empty string and then gets a number ends up with null and counts as modified. I accept that, because the stored value really is different, and restoring puts the empty string back.

Restoring changes the existing var2StepCount object instead of replacing it, so anything already holding it sees the restored number. The setup dialog hands Var2StepProxy to a text box coordinator, and that control probably has to be told to redraw after a restore. That belongs to whoever calls RestoreVar2Step, since nothing here raises a notification. Interpolation, the lines and the marker are left out on purpose, because the destructive side effect belongs to the Var2 step alone.

Tests should pin down the 5 and "N" case in both directions, checking the setup as well as the values read through Var2StepProxy. They should also cover a script-only edit that is then restored, a starting count of 0 that comes back as 0, and a fresh proxy reporting no modification. One more should confirm that entering a number after a restore still clears the script, so the two paths stay independent.

@@ -28,6 +28,12 @@
 		private IntegralQualifiedDouble var2StepCount;
 		private string var2Script;
 		private bool var2StepEnable;
+		/// <summary>
+		/// The count and script the setup held at construction, kept so that later entries can be
+		/// taken back.
+		/// </summary>
+		private readonly int initialVar2StepCount;
+		private readonly string initialVar2StepScript;
 		#endregion
 
 		#region コンストラクタ
@@ -45,14 +51,25 @@
 			this.line1 = new AutoAnalysisLineProxy(this.setup.Line1);
 			this.line2 = new AutoAnalysisLineProxy(this.setup.Line2);
 			this.marker = new AutoAnalysisMarkerProxy(this.setup.Marker);
-			this.var2StepCount = new IntegralQualifiedDouble(this.setup.Var2StepCount);
+			this.initialVar2StepCount = this.setup.Var2StepCount;
+			this.var2StepCount = new IntegralQualifiedDouble(this.initialVar2StepCount);
 			this.var2Script = this.setup.Var2StepScript;
+			this.initialVar2StepScript = this.var2Script;
 			this.var2StepEnable = this.setup.Var2StepEnable;
 		}
 
 		#endregion
 
 		#region メソッド
+
+		/// <summary>
+		/// Puts the Var2 step count and script back to what the setup held at construction. A
+		/// count below 1 is restored as it was, without clamping.
+		/// </summary>
+		internal void RestoreVar2Step()
+		{
+			StoreVar2Step(this.initialVar2StepCount, this.initialVar2StepScript);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -101,6 +118,19 @@
 		public bool Var2StepEnable
 		{
 			get { return this.var2StepEnable; }
+		}
+
+		/// <summary>
+		/// True while the Var2 step count or script differs from what the setup held at
+		/// construction.
+		/// </summary>
+		internal bool IsVar2StepModified
+		{
+			get
+			{
+				return (int)GetVar2StepCount().Value != this.initialVar2StepCount
+					|| this.var2Script != this.initialVar2StepScript;
+			}
 		}
 
 		public INumericProxy Var2StepProxy
@@ -143,11 +173,20 @@
 			{
 				actualValue = 1;
 			}
+			StoreVar2Step(actualValue, null);
+		}
+
+		/// <summary>
+		/// Writes the count and then the script to both the local fields and the setup, without
+		/// clamping.
+		/// </summary>
+		private void StoreVar2Step(double stepCount, string script)
+		{
 			QualifiedDoubleBase count = var2StepCount;
-			count.Value = actualValue;
-			setup.Var2StepCount = (int)actualValue;
-			var2Script = null;
-			setup.Var2StepScript = null;
+			count.Value = stepCount;
+			setup.Var2StepCount = (int)stepCount;
+			var2Script = script;
+			setup.Var2StepScript = script;
 		}
 
 		private string GetVar2StepScript()
